The background watcher task test points SCHTASKS_FILE at its own temporary file and never puts it back. It also skips shutting down its log if any step throws. Later tests in the same process then silently use this test's task file. The test should clean up after itself whether it passes or fails.

The test sets the process-wide SCHTASKS_FILE variable to a fresh temporary path and creates a Log. It registers the task, removes it twice, reads the buffered log items, shuts down the log and then asserts. Nothing ever restores SCHTASKS_FILE. Once this test has run, every later task-helper call in the same test process keeps reading and writing this test's temporary file instead of whatever the environment held before. Cleanup also only happens on the happy path. If RegisterTask, UnregisterTask or the file reads throw, log.Shutdown() is never reached and the log is left open.

The natural fix is to remember the previous value before setting the variable and restore it in a finally block, together with the log shutdown. Restoring the variable right after the existing Shutdown call, without try/finally, would look smaller, but it still leaks on any exception, which is exactly the case that most needs cleanup. I keep the temp path and Log construction outside the try so the finally block always has a log to shut down. The steps and the three assertions go inside it unchanged. Because FetchBufferedLogItems is still called before Shutdown, the items the assertions inspect are the same as today. Shutdown just happens after the assertions instead of before, and it happens exactly once.

One edge case matters. If SCHTASKS_FILE was unset before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is the right restoration rather than leaving an empty value. If it held some other path, say one set by another test, that path comes back.

For example, with SCHTASKS_FILE unset beforehand, the current code leaves it equal to the temp .txt path after the test. With the new structure it is unset again afterwards, even if an assertion such as the single registered line fails. The checks themselves, the single registered line, the empty file after removal and the logged /Delete error, stay exactly as strict as before.

@@ -30,22 +30,32 @@
         var tasks = TestEnvironment.NewTempPath(".txt");
         // The task list is kept in the file this variable names. A registered task shows up as one
         // line: the task name, a tab, then the quoted command.
+        var previousTasks = Environment.GetEnvironmentVariable("SCHTASKS_FILE");
         Environment.SetEnvironmentVariable("SCHTASKS_FILE", tasks);
         var log = new Log(null, null, target: TestEnvironment.NewTempPath(".log"), logSystemInformation: false);
 
-        TaskHelper.RegisterTask(log);
-        var registered = File.ReadAllLines(tasks);
-        TaskHelper.UnregisterTask(log);
-        var afterUnregister = File.ReadAllText(tasks);
-        // The second removal finds no task. The failure is logged as an error that names the
-        // /Delete call rather than being thrown.
-        TaskHelper.UnregisterTask(log);
-        var items = log.FetchBufferedLogItems();
-        log.Shutdown();
+        try
+        {
+            TaskHelper.RegisterTask(log);
+            var registered = File.ReadAllLines(tasks);
+            TaskHelper.UnregisterTask(log);
+            var afterUnregister = File.ReadAllText(tasks);
+            // The second removal finds no task. The failure is logged as an error that names the
+            // /Delete call rather than being thrown.
+            TaskHelper.UnregisterTask(log);
+            var items = log.FetchBufferedLogItems();
 
-        Assert.Equal($"Win11PrivacyFix Background Watcher\t\"{Environment.ProcessPath}\" /check", Assert.Single(registered));
-        Assert.Equal("", afterUnregister.Trim());
-        Assert.Contains(items, i => i.Contains("[ERROR]") && i.Contains("/Delete"));
+            Assert.Equal($"Win11PrivacyFix Background Watcher\t\"{Environment.ProcessPath}\" /check", Assert.Single(registered));
+            Assert.Equal("", afterUnregister.Trim());
+            Assert.Contains(items, i => i.Contains("[ERROR]") && i.Contains("/Delete"));
+        }
+        finally
+        {
+            // The variable is process-wide, so later tests must not keep using this task file,
+            // and the log is shut down even when a step above throws.
+            log.Shutdown();
+            Environment.SetEnvironmentVariable("SCHTASKS_FILE", previousTasks);
+        }
     }
 
     [Theory]
